An act cannot always be written back to its fixed-width line. Acts built empty, such as those loaded from the database or deserialized, often have a `Code` shorter than seven characters, and formatting then throws. A field that was never set, such as `ModulateurPatient2`, also throws. A text value wider than its zone shifts every later zone. Reading is brittle too: a blank numeric zone, such as an empty patient count, aborts the whole line.

Wanted: blank numeric zones read as 0. Text zones are written blank when unset and cut to their width, so each text zone keeps its place in the line.

The class reads a 35-character line in its constructor and writes the same layout back in `ToString`. Each side repeats its own offsets and widths. The constructor uses `Substring(0, 7)`, `Substring(7, 3)` and so on, with the character at offset 18 skipped. `ToString` rebuilds the line with a different set of literals in each `PadRight`/`PadLeft` call. Nothing ties the two together, so a wrong number on one side would go unnoticed, and each side has its own weak spots.

On the reading side, every numeric zone goes through `int.Parse(... .Trim())`. A zone of two spaces trims to an empty string, and `int.Parse("")` throws `FormatException`. So a line whose `NbPatient` zone, offsets 29 and 30, is left blank fails completely, even though a missing count reasonably means zero. The current doc comment even states this behaviour as a known limitation. Non-numeric content such as "x1" is a different case: that is a corrupt line, and it should keep throwing.

On the writing side, `Code.Substring(0, 7)` assumes the code has at least seven characters. The constructor guarantees that only for codes that fill their zone; it trims, so a code read as "ABC    " becomes "ABC". An act built empty and filled from database columns can also carry a short code. For "ABC", `Substring(0, 7)` throws `ArgumentOutOfRangeException`, and the `PadRight(7, ' ')` after it never gets a chance to run. The other text zones are only padded, never cut. An `Appareillage` of "ABCD" produces four characters where the layout has three, and every zone after it moves one place to the right. Finally, any text field left null throws `NullReferenceException` on `Substring`, `PadLeft` or `PadRight`. The database loader, for instance, never sets `ModulateurPatient2`, so formatting such an act fails today.

I want the layout declared once, as named start positions and widths next to the fields. The constructor and `ToString` will both read from those declarations, through four small private helpers. Reading text takes the zone and trims it, exactly as now. Reading a number reads its two-character zone, returns 0 when the trimmed zone is empty, and otherwise calls `int.Parse`. Writing text treats null as empty, cuts the value to its width, and pads it on the same side as today. `Code` and `Appareillage` stay left-aligned with spaces after; the modulators and `ExtDoc` stay right-aligned. Writing a number keeps `ToString().PadLeft(2, '0')`.

A simpler option would patch each line in place: wrap `Code` in a length check, add `?? ""` five times, and test for emptiness before each of the four `int.Parse` calls. That keeps the duplicated magic numbers and spreads the same rule across ten spots, which is how this drift starts. Another option would be a tolerant parsing entry point alongside the constructor. But the only line source, the RHS reader, always hands over exactly 35 characters. The real need is that this one constructor stops rejecting blank counts, not a second way in.

For truncation I keep the first characters of the value. That is already what `Code.Substring(0, 7)` does for an overlong code, so the new rule extends existing behaviour to the other text zones instead of inventing a new one. Throwing on overlong text would be stricter, but it would turn a shifted line into an exception in callers that format acts only for display.

Some things deliberately stay as they are. A line shorter than the layout still fails inside `Substring` with `ArgumentOutOfRangeException`, and at the same zone as before, because the zones are read in the same order. A null line still throws `NullReferenceException`. `DateRealisation` still goes through `Date.FromString` and `Date.ToString` unchanged; the latter probably yields eight characters, which the layout assumes. Offset 18 is still skipped on reading and written as a single space. Numbers above 99 or below -9 are still written wider than two characters. Clamping them would silently change data, so that stays outside this change. `CodesAppareillageModulateursExtDoc` is untouched; it only assigns fields, and the new formatting copes with whatever it leaves null.

Two examples. First, take a line with "ZZC+010" in the code zone, a blank `Appareillage`, modulators "  " "BN" "  ", `Intervenant` "01", a filler space, `NbRealisation` "02", a date, two spaces for `NbPatient`, "01" for `NbIntervenant` and "  " for `ExtDoc`. Today it throws `FormatException` at `NbPatient`. With the new lines it yields an act with `NbPatient` 0. Its `ToString` writes "00" at offsets 29 and 30, the same as a line that had "00" there. Second, take an empty-constructed act with `Code` "ABC", `Appareillage` "A", only `ModulateurPatient1` "EZ" among the modulators, and `ExtDoc` null. Today `ToString` throws on the code. Afterwards it starts with "ABC    A  " followed by "  EZ  ", then the numbers and date as before, and ends with two spaces for `ExtDoc`.

The comments must follow the code. The file header gains a sentence saying that the zones are declared once. The constructor's summary no longer says blank numeric fields throw; it says they read as 0 and that other non-numeric content still throws. The remark in `ToString` now explains truncation and blank output for unset text. The public fields, both constructors and the format of a correctly filled line are unchanged. The RHS reader and the database loader therefore keep compiling and receive the same values for every line that parsed before.

A test should round-trip a fully populated 35-character line through the constructor and `ToString` and get it back byte for byte. It should parse a line with blank count zones and assert zeros. It should format an empty-constructed act with only `Code` set to a three-letter value and assert a 35-character result with blanks in the text zones. It should also check that "x1" in a numeric zone still raises `FormatException`.

@@ -2,6 +2,7 @@
  * Holds one act as public fields, read from and written back to a fixed-width text line, or built
  * empty as for XML serialization. CodesAppareillageModulateursExtDoc can then override the
  * equipment, place, patient and ExtDoc fields that Ponderation reads.
+ * The zone positions and widths are declared once and shared by reading and writing.
  */
 using System;
 using Selvira.SSR;
@@ -23,47 +24,96 @@
     public int NbIntervenant;
     public string ExtDoc;
 
+    // Découpage de la ligne à largeur fixe : position de début et longueur de chaque zone.
+    // Le caractère en position 18 n'est pas lu et est réécrit comme un espace.
+    private const int DebutCode = 0, LongueurCode = 7;
+    private const int DebutAppareillage = 7, LongueurAppareillage = 3;
+    private const int DebutModulateurLieu = 10, LongueurModulateur = 2;
+    private const int DebutModulateurPatient1 = 12;
+    private const int DebutModulateurPatient2 = 14;
+    private const int DebutIntervenant = 16, LongueurNombre = 2;
+    private const int DebutNbRealisation = 19;
+    private const int DebutDateRealisation = 21, LongueurDate = 8;
+    private const int DebutNbPatient = 29;
+    private const int DebutNbIntervenant = 31;
+    private const int DebutExtDoc = 33, LongueurExtDoc = 2;
+
 
 
     public ActeCSARR() { /* CONSTRUCTION VIDE EN VUE DE SERIALISATION XML */}
 
     /// <summary>
     /// Reads the fields at fixed offsets, skipping the character at offset 18. The line needs at
-    /// least 35 characters or Substring throws, and blank numeric fields make int.Parse throw.
+    /// least 35 characters or Substring throws. A blank numeric field reads as 0; any other
+    /// non-numeric content still makes int.Parse throw.
     /// </summary>
     public ActeCSARR(string ligne)
     {
-      Code = ligne.Substring(0, 7).Trim();
-      Appareillage = ligne.Substring(7, 3).Trim();
-      ModulateurLieu = ligne.Substring(10, 2).Trim();
-      ModulateurPatient1 = ligne.Substring(12, 2).Trim();
-      ModulateurPatient2 = ligne.Substring(14, 2).Trim();
-      Intervenant = int.Parse(ligne.Substring(16, 2).Trim());
-      NbRealisation = int.Parse(ligne.Substring(19, 2).Trim());
-      DateRealisation = Date.FromString(ligne.Substring(21, 8));
-      NbPatient = int.Parse(ligne.Substring(29, 2).Trim());
-      NbIntervenant = int.Parse(ligne.Substring(31, 2).Trim());
-      ExtDoc = ligne.Substring(33, 2).Trim();
+      Code = LireTexte(ligne, DebutCode, LongueurCode);
+      Appareillage = LireTexte(ligne, DebutAppareillage, LongueurAppareillage);
+      ModulateurLieu = LireTexte(ligne, DebutModulateurLieu, LongueurModulateur);
+      ModulateurPatient1 = LireTexte(ligne, DebutModulateurPatient1, LongueurModulateur);
+      ModulateurPatient2 = LireTexte(ligne, DebutModulateurPatient2, LongueurModulateur);
+      Intervenant = LireEntier(ligne, DebutIntervenant);
+      NbRealisation = LireEntier(ligne, DebutNbRealisation);
+      DateRealisation = Date.FromString(ligne.Substring(DebutDateRealisation, LongueurDate));
+      NbPatient = LireEntier(ligne, DebutNbPatient);
+      NbIntervenant = LireEntier(ligne, DebutNbIntervenant);
+      ExtDoc = LireTexte(ligne, DebutExtDoc, LongueurExtDoc);
 
     }
 
     public override string ToString()
     {
-      // Rebuilds the constructor's layout: text is space-padded, numbers are zero-padded to two
-      // digits, and one space after Intervenant restores offset 18.
+      // Rebuilds the constructor's layout from the same zones: text is cut to its zone width and
+      // space-padded (an unset value gives blanks), numbers are zero-padded to two digits, and
+      // one space after Intervenant restores offset 18.
       return (
-       (Code.Substring(0, 7)).PadRight(7, ' ') +
-       Appareillage.PadRight(3, ' ') +
-       ModulateurLieu.PadLeft(2, ' ') +
-       ModulateurPatient1.PadLeft(2, ' ') +
-       ModulateurPatient2.PadLeft(2, ' ') +
-       Intervenant.ToString().PadLeft(2, '0') + " " +
-       NbRealisation.ToString().PadLeft(2, '0') +
+       EcrireTexte(Code, LongueurCode, false) +
+       EcrireTexte(Appareillage, LongueurAppareillage, false) +
+       EcrireTexte(ModulateurLieu, LongueurModulateur, true) +
+       EcrireTexte(ModulateurPatient1, LongueurModulateur, true) +
+       EcrireTexte(ModulateurPatient2, LongueurModulateur, true) +
+       EcrireEntier(Intervenant) + " " +
+       EcrireEntier(NbRealisation) +
        Date.ToString(DateRealisation) +
-       NbPatient.ToString().PadLeft(2, '0') +
-       NbIntervenant.ToString().PadLeft(2, '0') +
-       ExtDoc.PadLeft(2, ' ')
+       EcrireEntier(NbPatient) +
+       EcrireEntier(NbIntervenant) +
+       EcrireTexte(ExtDoc, LongueurExtDoc, true)
       );
+    }
+
+    /// <summary>
+    /// Lit une zone texte de la ligne et retire les espaces qui l'entourent.
+    /// </summary>
+    private static string LireTexte(string ligne, int debut, int longueur)
+    {
+      return ligne.Substring(debut, longueur).Trim();
+    }
+
+    /// <summary>
+    /// Lit une zone numérique de deux caractères ; une zone vide vaut 0.
+    /// </summary>
+    private static int LireEntier(string ligne, int debut)
+    {
+      string zone = LireTexte(ligne, debut, LongueurNombre);
+      return zone.Length == 0 ? 0 : int.Parse(zone);
+    }
+
+    /// <summary>
+    /// Ecrit une zone texte à sa largeur exacte : valeur absente en blanc, valeur trop longue coupée.
+    /// </summary>
+    private static string EcrireTexte(string valeur, int longueur, bool alignerADroite)
+    {
+      string texte = valeur ?? String.Empty;
+      if (texte.Length > longueur)
+        texte = texte.Substring(0, longueur);
+      return alignerADroite ? texte.PadLeft(longueur, ' ') : texte.PadRight(longueur, ' ');
+    }
+
+    private static string EcrireEntier(int valeur)
+    {
+      return valeur.ToString().PadLeft(LongueurNombre, '0');
     }
 
     /// <summary>
